ConstrainHeight and NoHeight on ZeroWidthDecorator can only be given fixed values. They cannot be bound or set from a style or trigger, and changing either one on a live element has no effect until something else causes a layout pass. Both should work as ordinary WPF layout properties: bindable, styleable and refreshing the layout when they change. Names, defaults and existing usage must stay valid.

ConstrainHeight and NoHeight are plain auto-properties. A literal value in XAML or an assignment from code works, but WPF accepts a binding or a style setter only on a dependency property, so a view that wants to switch the height behaviour with its state has no declarative way to do it. The setters also only store a bool. Both options decide how the child is measured and what is reported back, yet nothing tells the layout system that the earlier measure is out of date.

Take a decorator offered a height of 300 around a child that wants 500, with both options off. The child is measured without a height limit and the decorator reports 0 by 500. If code then sets ConstrainHeight to true, today the reported size stays at 500 until some unrelated invalidation comes along. With the new properties the assignment itself invalidates measure, the child is measured within 300, and the reported height is at most 300.

I register both as dependency properties with a default of false and FrameworkPropertyMetadataOptions.AffectsMeasure. The other route is to keep the backing bools and call InvalidateMeasure in each setter. That would cure the stale layout but still leave bindings and styles impossible, and the metadata flag covers both needs without a callback. AffectsMeasure is enough alone, because a new measure pass also leads to a new arrange. The CLR wrappers keep their names and type, so existing XAML literals and assignments keep compiling and mean the same. One difference is that the properties now belong to the element's dispatcher thread, so touching them from another thread throws; that is normal for a WPF element, and I expect no caller relies on the opposite.

Switching at run time makes one piece of remembered state matter more. childHeight holds the height the child was last arranged at under NoHeight, and it can outlive that mode. Suppose NoHeight is on with a height of 120, goes off, and comes on again when 400 is offered. The first measure would then be limited to the old 120. The arrange step probably corrects this with another measure, but starting from a bound that no longer describes anything is wasteful. So the ordinary measure path sets childHeight back to infinity, its initial value, and in the example the first measure gets 400. For a decorator that never uses NoHeight this assigns the value the field already has.

Tests should pin down that both defaults are false, that a binding to each property takes effect, and that after a completed layout, changing either value makes IsMeasureValid false. A further case should turn NoHeight on, off and on again with a larger offered height in between, and check the constraint the child first receives.

@@ -10,10 +10,33 @@
         private double childWidth = double.PositiveInfinity;
         private double childHeight = double.PositiveInfinity;
 
-        public bool ConstrainHeight { get; set; }
+        /// <summary>Identifies the ConstrainHeight property. Changing it measures the decorator again.</summary>
+        public static readonly DependencyProperty ConstrainHeightProperty = DependencyProperty.Register(
+            "ConstrainHeight",
+            typeof(bool),
+            typeof(ZeroWidthDecorator),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>Identifies the NoHeight property. Changing it measures the decorator again.</summary>
+        public static readonly DependencyProperty NoHeightProperty = DependencyProperty.Register(
+            "NoHeight",
+            typeof(bool),
+            typeof(ZeroWidthDecorator),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>Measure the child within the offered height instead of without a height limit.</summary>
+        public bool ConstrainHeight
+        {
+            get { return (bool)GetValue(ConstrainHeightProperty); }
+            set { SetValue(ConstrainHeightProperty, value); }
+        }
 
         /// <summary>Also report no height, so the parent cannot grow behind it. The child is measured within the size it was last arranged at.</summary>
-        public bool NoHeight { get; set; }
+        public bool NoHeight
+        {
+            get { return (bool)GetValue(NoHeightProperty); }
+            set { SetValue(NoHeightProperty, value); }
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -29,6 +52,9 @@
                 child.Measure(new Size(Math.Min(constraint.Width, childWidth), Math.Min(constraint.Height, childHeight)));
                 return new Size(0, 0);
             }
+
+            //Forget the height remembered for NoHeight, so it does not limit the child when NoHeight is switched on again.
+            childHeight = double.PositiveInfinity;
 
             //Measure the child at the offered width for the height, but report no width.
             child.Measure(new Size(Math.Min(constraint.Width, childWidth), ChildHeight(constraint.Height)));
